Objects derived from XmlObject always serialize to one unbroken line of XML. That is fine on the wire, but it makes the output hard to read when a maintainer dumps an activity to a log or a file to see what is being sent, or compares two activities. Derived classes should be able to ask for the XML to be laid out with line breaks and indentation, and to choose how many spaces each level uses. Nothing should change unless a class opts in: output stays compact by default, and a negative indent width should be rejected straight away.

Today SerializeObject builds an XmlTextWriter over a MemoryStream with a UTF-8 encoding without a byte order mark. It hands that writer to an XmlSerializer created for typeof(T), then decodes the stream's bytes back into a string. The writer keeps its default Formatting.None, so the declaration and every element are written one after another with no whitespace between them. Nothing in XmlObject lets a derived class change that. Any subclass that wants readable output has to reformat the returned string itself, which means parsing it a second time.

The writer already supports this. XmlTextWriter has Formatting, Indentation and IndentChar, so the feature is a matter of giving derived classes a way to set them. I want two protected members on XmlObject. IndentXml is a bool that defaults to false. IndentSize is the number of spaces per level, backed by a private field that starts at 2. Inside SerializeObject, right after the writer is created, I check IndentXml and, when it is true, set Formatting.Indented, Indentation to the stored width and IndentChar to a space. When it is false I leave the writer alone, so the default path behaves exactly as it does now.

I am deliberately not adding a parameter to SerializeObject. SystemActivity calls SerializeObject by passing itself, and the choice of layout belongs to the object rather than to each call site. A flag on the base class lets a subclass turn it on once, in its constructor, and every GetXmlString call picks it up. The members have to be protected, not public. XmlSerializer writes out the public properties of the type it serializes, so a public IndentXml would appear as an element in the document itself and change the format that receivers depend on. Protected members are ignored by the serializer, so the serialized content stays the same.

IndentSize rejects values below zero in its setter with an ArgumentOutOfRangeException. XmlTextWriter.Indentation would throw on a negative value too, but that throw would happen inside the try block of SerializeObject. The catch there swallows every exception and returns null, so a bad width would only show up later as a mysterious null document. Failing in the setter puts the error next to the code that caused it. A width of zero is allowed: the writer then breaks lines without indenting, which is legitimate. IndentChar is set explicitly to a space even though that is the writer's default, so the setting documents itself. Indentation only applies when IndentXml is on, so changing IndentSize while indentation is off has no effect on the output.

Here is a concrete case. Take a derived object whose public members serialize to a root element with one child, a value element holding 5. Under the current lines the result is the XML declaration immediately followed by the root start tag, the child, and the root end tag, all on one line. With IndentXml left false, the new code produces the same string, byte for byte. With IndentXml true and the default width, the declaration sits on its own line, the root start tag on the next, the child on a line starting with two spaces, and the closing root tag on the last line. With IndentSize set to 4, that child line starts with four spaces instead.

The other change is to the comments. The class summary and the returns note on SerializeObject both describe a plain string in XML format. I extend them to say that the layout follows IndentXml. The existing comments about null on failure and about the serializer being built for T are still true and stay as they are. The other failure path, and the memory stream handling after serialization, are not part of this feature and I leave them unchanged.

A test should check three things. With the flag unset, the output contains no newline and matches what the class produced before. With the flag set and the default width, each child element line starts with exactly two spaces. Setting IndentSize to -1 throws immediately, rather than SerializeObject returning null afterwards. It is also worth checking that the serialized document never contains an element named after either new member.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for objects that render themselves as XML. SystemActivity implements GetXmlString by
-    /// passing itself to SerializeObject.
+    /// passing itself to SerializeObject. Derived classes can set IndentXml (and optionally
+    /// IndentSize) to get line breaks and indentation instead of a single line of XML.
     /// </summary>
     public abstract class XmlObject
     {
@@ -19,6 +20,35 @@
         /// On success a string containing the object in XML format. If an exception occurs null is returned.
         /// </returns>
         internal abstract string GetXmlString();
+
+        /// <summary>
+        /// Number of spaces written for each nesting level when indentation is enabled
+        /// </summary>
+        private int indentation = 2;
+
+        /// <summary>
+        /// When true SerializeObject writes the XML with line breaks and indentation so it is easier
+        /// to read. Defaults to false, which keeps the compact single line output.
+        /// Protected so XmlSerializer does not write it into the document.
+        /// </summary>
+        protected bool IndentXml { get; set; }
+
+        /// <summary>
+        /// Number of spaces used per nesting level when IndentXml is true. Defaults to 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        protected int IndentSize
+        {
+            get { return indentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent size must not be negative");
+                }
+                indentation = value;
+            }
+        }
 
         /// <summary>
         /// Converts a byte[] containing utf8 encoded characters to a string
@@ -36,7 +66,10 @@
         /// </summary>
         /// <typeparam name="T">Type of the object that has to be serialized</typeparam>
         /// <param name="pObject">Actual object that has to be serialized to a string</param>
-        /// <returns>String representing the object in XmlFormat</returns>
+        /// <returns>
+        /// String representing the object in XmlFormat, indented with IndentSize spaces per level when
+        /// IndentXml is true and on a single line otherwise
+        /// </returns>
         protected string SerializeObject<T>(T pObject)
         {
             // Any failure returns null instead of throwing, so callers must check the result for
@@ -50,6 +83,12 @@
                 // object typed as its base fails and yields null.
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+                if (IndentXml)
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xmlTextWriter.Indentation = indentation;
+                    xmlTextWriter.IndentChar = ' ';
+                }
                 xs.Serialize(xmlTextWriter, pObject);
                 memoryStream.Dispose();
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
